An oven announces when heating starts and, once it stops, how much of the ten-second run was completed. In between it says nothing, so a gauge or countdown on the oven panel has to run its own clock and guess the length of the run, which is private to the oven system. Let the rest of the game follow a run while it is under way: regular announcements, about ten a second, of how far heating has come and how many seconds are left, ending when heating stops. The existing start and completion announcements must keep their timing and values.

A heating run is bracketed by two events. `OvenHeatingStarted` goes out with no arguments when the toggle switches on, and `OvenHeatingCompleted` goes out when it switches off, carrying the ratio `(Time.time - startTime) / CostTime` and the absorbed items. Between the two nothing is published about time, and both `startTime` and `CostTime` are out of reach: one is a local inside the per-oven wiring, the other a private constant. A panel that wants to show a gauge has to start its own clock on the first event and hard-code ten seconds.

That duplication is what I want to remove. If somebody changes `CostTime`, a gauge with its own copy of the number silently drifts away from the oven. The system already knows everything needed to answer the question at any moment, so it should be the one to tell. The need is purely for information during the run; nothing about how a run starts, ends or heats has to change.

I choose an event rather than a public property on the system. Start and completion are already announced through `EventSystem.Publish`, so a listener that cares about heating is listening there anyway, and a third event fits beside the other two. A single public value on the system also sits badly with the wiring being per oven, because two ovens would overwrite each other. The new event does not say which oven it comes from, but judging by their arguments the existing two do not either, so I keep it at the same level.

The payload is the progress from 0 to 1 and the seconds remaining. Progress alone is enough for a bar, but a countdown would need the run length again, which is the very number I do not want listeners to copy. Both come from one calculation, so they cannot disagree. I define the event type next to the system because nothing else publishes it; it is a small immutable class with two read-only properties from the outside.

For pacing I use `Observable.Interval` with a constant of a tenth of a second. Publishing on every frame would give a smoother bar but allocates an event object per frame for little visible gain, and a listener can ease between values. With a tenth of a second, a full run yields about a hundred announcements. The exact count may vary with frame timing, so nothing should depend on it.

The ratio must be computed in one way for both purposes, so I put the expression in a small local `Func<float>` called `heatingRatio` and let the completion event call it. The subtle point is clamping. The present completion value is not clamped, and it can come out slightly above 1 when the frame that ends a run lands a little late. Listeners may compare against it, so I leave that value exactly as it is and apply `Mathf.Clamp01` only to the progress announcements, where a bar past its end or a negative countdown would make no sense.

Take a run that starts when `Time.time` is 20. At 25 the present code publishes nothing; the new code announces progress 0.5 with 5 seconds remaining, give or take a frame. If heating is switched off at that same moment, the completion ratio is (25 - 20) / 10 = 0.5 both before and after. If a slow frame ends a run at 30.02, completion still reports about 1.002, while any progress announcement computed at that time would read 1 with 0 seconds left.

The ticks have to stop with the run. The inner `disposer` is documented as being cleared when heating stops, to keep an old timer from ending a later run, and the ticker needs precisely that lifetime. I add it there as well as to the same three owners the chain above it uses, so it also ends with the toggle or the panel. The comment on `disposer` says it holds only the auto-finish timer, which stops being true, so I reword it to cover both.

Order matters at the edges. I subscribe the ticker before publishing `OvenHeatingStarted`: if a listener reacts to that event by switching the oven off at once, the ticker is already in `disposer` and gets cleared, rather than being created after the cleanup and running on. Since the first tick only comes after one interval, the start event still reaches listeners first. There is no guaranteed final announcement at 1; `OvenHeatingCompleted` is the signal for the end, and a gauge should settle or reset on it.

A test should start a run, check that no progress arrives before the start event, that values rise within 0 to 1, and that progress times ten plus the remaining seconds comes to ten. It should then switch the oven off halfway and check that completion reports about 0.5 and no further progress follows, and that a second run begins again near 0. The existing kitchen tests fetch an `OvenTool` from beneath the system; that lookup is unaffected, as I create no objects in the scene.

@@ -30,6 +30,11 @@
     /// ratio: a run switched off after 5 seconds reports 0.5.
     /// </summary>
     const float CostTime = 10;
+    /// <summary>
+    /// Seconds between two progress announcements during a heating run; with 0.1, a full run of 10
+    /// seconds announces its progress about a hundred times.
+    /// </summary>
+    const float ProgressInterval = 0.1f;
 
     IGroup OvenEntities;
     IGroup OvenToolEntities;
@@ -178,8 +183,13 @@
             // Time.time at the last start of heating, used for the completion ratio.
             var startTime = 0f;
 
-            // Holds only the auto-finish timer, and is cleared when heating stops, so a timer left
-            // over from an earlier run cannot end a later one.
+            // Share of CostTime that has passed since heating started. It is not clamped, so a run
+            // ended by a late frame can come out slightly above 1.
+            Func<float> heatingRatio = () => (Time.time - startTime) / CostTime;
+
+            // Holds the auto-finish timer and the progress ticker of the current run, and is cleared
+            // when heating stops, so a timer left over from an earlier run cannot end a later one
+            // and no progress is announced for an oven that is off.
             var disposer = new CompositeDisposable();
 
             // Prefab of the tool currently selected; the placed instance goes back into Pool under
@@ -241,6 +251,20 @@
                     .AddTo(ovenPanel.Disposer)
                     .AddTo(disposer);
 
+                    // Subscribed before the start event goes out, so a listener that switches the
+                    // oven off right away also stops the ticker. The first tick comes one interval
+                    // later, after the start event.
+                    Observable.Interval(TimeSpan.FromSeconds(ProgressInterval))
+                    .Subscribe(_ =>
+                    {
+                        var progress = Mathf.Clamp01(heatingRatio());
+                        EventSystem.Publish(new OvenHeatingProgressed(progress, CostTime * (1 - progress)));
+                    })
+                    .AddTo(Disposer)
+                    .AddTo(toggle.Disposer)
+                    .AddTo(ovenPanel.Disposer)
+                    .AddTo(disposer);
+
                     EventSystem.Publish(new OvenHeatingStarted());
                 }
                 else
@@ -262,7 +286,7 @@
                     }
                     heaterComponent.HeatIntensity.Value = 0;
 
-                    EventSystem.Publish(new OvenHeatingCompleted((Time.time - startTime) / CostTime, absorbComponent.Items.ToArray()));
+                    EventSystem.Publish(new OvenHeatingCompleted(heatingRatio(), absorbComponent.Items.ToArray()));
                 }
             })
             .AddTo(Disposer)
@@ -568,3 +592,27 @@
         .AddTo(Disposer);
     }
 }
+
+/// <summary>
+/// Published at a steady pace while an oven is heating, between OvenHeatingStarted and
+/// OvenHeatingCompleted. The end of a run is signalled by OvenHeatingCompleted only; a last
+/// announcement with Progress 1 is not guaranteed.
+/// </summary>
+public class OvenHeatingProgressed
+{
+    /// <summary>
+    /// Share of the heating run that has passed, from 0 to 1.
+    /// </summary>
+    public float Progress { get; private set; }
+
+    /// <summary>
+    /// Seconds left until the run ends by itself, never below 0.
+    /// </summary>
+    public float RemainingSeconds { get; private set; }
+
+    public OvenHeatingProgressed(float progress, float remainingSeconds)
+    {
+        Progress = progress;
+        RemainingSeconds = remainingSeconds;
+    }
+}
